When the developer console tests fail, they say too little. If the quit key never reaches the game, or a command answers nothing, the run stops on a bare index exception. The F11 test gives only true or false, and never checks that the console starts closed. A refused report also passes without giving any reason. Each failure should say in words which step went wrong, and a refused report must state its cause.

The first test collects its answers inside `host.Taking`, and only when the key is `Keys.AltQ`. Until then `said` is an empty array. After `game.Run()` the assertions go straight to `said[0].Lines[0]`, so anything that keeps Alt-Q from being taken surfaces as an `IndexOutOfRangeException` rather than a failed check. That exception points at the purse pattern, although the money command was never asked. The cause is that the test takes for granted a step it depends on.

With `said` empty, the present lines throw on the first index. The new lines compare its length with the number of commands first and fail with "The game ended before Alt-Q was taken: 0 of 3 commands were asked." To make that count honest I move the command texts into a `commands` array that both the handler and the checks read. The same array lets me pair each command with its result, so a "money" that comes back with no lines is reported by name instead of as another index error.

The report command is the one place here where the program's own error text is under test, and it is checked only by its opening. An answer of exactly "The report could not be made: " passes today, although a player reading it learns nothing. I keep the check on the opening and also require that something other than white space follows it. I don't pin the reason's wording, because it probably comes from the operating system and would differ between platforms. `Assert.Single` takes the place of `Single()`, so two lines where one is expected become an assertion failure that describes the collection, not an `InvalidOperationException` from LINQ.

In the F11 test, both `Assert.True` calls fail with nothing but expected and actual values. One means SDL refused the event, the other that the host took it and did nothing, and those send a reader to quite different code. Each gets a message of its own. There is also a gap: nothing shows that the console is closed before the key goes in, so an overlay that started open would pass. I check that first. I expect a fresh overlay to be closed, since opening it is the point of the key.

I considered a helper that wraps each answer and fails for it, but with three commands in a single test a short loop does the job and leaves the checks readable where they stand. Asserting inside the `Taking` handler is the other option. I avoid it because a handler that never runs cannot complain, and that is exactly the case that needs reporting.

No existing expectation is loosened. The purse pattern still applies to the first line of the money answer only, since I don't want to decide here that the command may never say more. The "music off" echo stays exact, and the option check after it gains a message saying that the command was answered but had no effect.

@@ -25,14 +25,27 @@
         var game = new JallerenGame(host, files.Files()) { ShowStartUp = false, PlayOpening = false, QuickstartCard = 999, Seed = () => 7 };
         using var overlay = global::Program.OpenConsole(game, ResolvedSettings.Resolve(new CommandLineOptions(), _ => null, new GameSettings()), "1.0", reports);
         ConsoleResult[] said = [];
-        host.Taking = key => { if (key == Keys.AltQ) said = [.. new[] { "money", "music off", "report" }.Select(overlay.Console.Execute)]; };
+        string[] commands = ["money", "music off", "report"];
+        host.Taking = key => { if (key == Keys.AltQ) said = [.. commands.Select(overlay.Console.Execute)]; };
 
         game.Run();
 
+        // The answers are taken while the game runs, so first make sure that there are any to look at.
+        Assert.True(said.Length == commands.Length, $"The game ended before Alt-Q was taken: {said.Length} of {commands.Length} commands were asked.");
+        foreach (var (command, result) in commands.Zip(said))
+        {
+            Assert.True(result.Lines.Any(), $"The console answered \"{command}\" with no line at all.");
+        }
+
         Assert.Matches(@"^purse \d+ fl \d+ gr \d+ pf$", said[0].Lines[0]);
         Assert.Equal(["music off"], said[1].Lines);
-        Assert.False(game.Options.Music);
-        Assert.StartsWith("The report could not be made: ", said[2].Lines.Single());
+        Assert.False(game.Options.Music, "\"music off\" was answered, but the game's music is still on.");
+
+        // A refused report says why; the reason's own words are left open.
+        const string refusal = "The report could not be made: ";
+        var refused = Assert.Single(said[2].Lines);
+        Assert.StartsWith(refusal, refused);
+        Assert.False(string.IsNullOrWhiteSpace(refused[refusal.Length..]), "The report was refused without a reason.");
     }
 
     [Fact]
@@ -43,10 +56,11 @@
         using var overlay = new ConsoleOverlay(new GameConsole(), null, 16, _ => { });
         host.Console = overlay;
         var f11 = new SdlNative.SdlEvent { Keyboard = new() { Type = SdlNative.SDL_EVENT_KEY_DOWN, Scancode = SdlNative.SDL_SCANCODE_F11 } };
-        Assert.True(SdlNative.SDL_PushEvent(ref f11));
+        Assert.False(overlay.Console.IsOpen, "The console is open before any key is pressed, so F11 cannot be seen to open it.");
+        Assert.True(SdlNative.SDL_PushEvent(ref f11), "SDL did not take the F11 key press, so the host has none to handle.");
 
         host.Pump();
 
-        Assert.True(overlay.Console.IsOpen);
+        Assert.True(overlay.Console.IsOpen, "The host pumped its events after F11 was pressed, and the console stayed closed.");
     }
 }
